The QA view jumps in the per-frame QA update repeat the same code several times over. Each of the old-village, biome, farm and default village views, the dungeon view and the find-block view sets position, velocity, yaw and pitch by hand and then resets the idle counter. The three village modes each carry a copy of the same nearest-village scan, differing only in range, filter and distance. Adding a mode, or changing what a jump does, means touching every copy. The logic should live in one place each, and every mode should keep exactly the views and picks it gives today.

The QA update has a run of one-shot camera modes, all gated on the world being idle. For old villages, villages by biome, village farms, the default nearest village, dungeons and a block found by name, it works out a target and then puts the camera there. Every one of them does that in the same four steps. It writes player.pos, sets player.vel to Vector3.zero, writes player.yaw and player.pitch, and sets qaIdle to 0f so the capture count starts over from the new view. The old-village mode also sets player.frozen between the velocity and the yaw. The dungeon mode then marks the dungeon as spawned and may create the boss. Those extras come on top of the shared steps and do not change them.

Three of the modes also start by finding a village. The old-village scan walks cz and cx from -12 to 12. It skips null cells and keeps a village if it either has the requested house type (when qaHouseType is zero or more) or is abandoned. The key is (float)vv.cx * vv.cx + (float)vv.cz * vv.cz, and a strictly smaller key replaces the best so far. The biome scan uses the same loop shape and the same key from -6 to 6, filtering on vv.biome == qaVillageBiome. The farm scan runs from -4 to 4 and keeps villages that have a farm and are not abandoned. Its key is vv.farm.x * vv.farm.x + vv.farm.y * vv.farm.y, with farm.y standing for the z coordinate. So the loops differ only in radius, filter and key, and each is about ten lines.

That duplication is the weakness. A new placement mode means another copy of the four lines. A change to what a jump has to do, for example also clearing some other state before the capture, means finding six sites and changing them all the same way. The scans make this worse, because they must stay in step on iteration order and on the tie rule, and nothing ties them together.

I intend two private helpers. QaLook takes a position, a yaw and a pitch and performs the four steps in the same order as now. QaNearestVillage takes a radius, a Predicate of Village and a Func from Village to float. It scans cz in the outer loop and cx in the inner loop from -r to r, skips null cells and cells the predicate rejects, and keeps the first village whose key is strictly below the best so far. A third small static, QaOriginDist, holds the origin distance that the old-village and biome modes share. The comment about the first factor being cast to float moves onto it, since that cast is exactly what it keeps.

I also considered one helper that does the scan and the camera move together. The modes place the camera very differently, though. The old-village mode centres on a house found inside the chosen village and then freezes the player. The farm mode looks at the farm rectangle and may spawn breeding animals. The biome mode uses the village centre with its own offsets. Tying search and placement together would need callbacks for all of that, and the result would be harder to read than the duplication. Keeping search and placement as two separate pieces lets each mode read as "pick this, look from there".

Another option is a single scan that returns every village in range, with each mode filtering and ordering the result. That would allocate a list on a path that only runs once, and it would make the first-found tie rule depend on how a sort behaves. A plain loop with a strict less-than keeps the tie rule obvious and identical to today.

The predicates must be carried over exactly. The old-village lambda keeps the ternary on qaHouseType, and the house lookup after the scan stays as it is, so the comment that Find cannot miss still holds. The biome predicate used to be the negation inside "vv == null || vv.biome != qaVillageBiome". It becomes vv.biome == qaVillageBiome, and the helper handles the null. The farm predicate "!vv.hasFarm || vv.abandoned" as a skip condition becomes vv.hasFarm && !vv.abandoned as a keep condition. The farm key lambda keeps its expression as written. Whatever type farm holds, the sum is computed the same way and then converted to float on return, as it was when it was assigned to dd.

For the old-village mode, the frozen flag moves to just after QaLook. Nothing reads the player between those statements, so setting frozen before or after yaw, pitch and qaIdle makes no difference. The dungeon mode passed the integer literal 0 as yaw, which was converted to float anyway, so 0f gives the same value. The default village mode keeps its conditional position and its "close ? 8f : 26f" pitch as arguments.

Some comments have to follow. The explanation that farm.y serves as the z coordinate moves above the farm search call, where the key lambda now sits. The "si un type de maison est demandé" comment moves above the old-village call. The comment that the old-village search covers chunk cells -12 to 12 and keeps the one nearest the origin stays true, because the radius argument is 12 and QaOriginDist is the key. The "face à la ferme" note goes onto the farm QaLook call.

Here is a worked case. Suppose a dungeon has cx 100, floorY 20, cz 50 and half 5. Today the player lands at (100.5, 21.2, 50.5 - 4) = (100.5, 21.2, 46.5), with velocity zero, yaw 0, pitch 8 and qaIdle 0. After the change, QaLook receives the same Vector3 expression, 0f and 8f, so it gives the same position and angles. mobsSpawned is still set afterwards, and the boss is still created when qaBossRoom is on.

A farm case: a living village whose farm sits at (3, 4) gets the key 9 + 16 = 25. If it is the smallest within radius 4, both the old loop and the helper pick it. The camera then goes to (7.5, vh + 5, 0) with yaw 0 and pitch 42, as before. If two candidate villages tie on the key, the old loop kept whichever came first with cz outer and cx inner, because a later equal key fails the strict less-than. The helper walks the same order with the same comparison, so the first one still wins.

Edge cases: an empty scan returns null, and each mode already guards on that, so nothing moves and vill stays as it was, except in the old-village mode, which clears vill even when nothing was found. The biome mode is still only entered when qaVillageBiome is above zero, so a zero biome never matches by accident. The helpers live only in this partial class, and nothing outside calls the code paths involved, so no caller sees a difference. The order in which modes overwrite the view when several are on also stays the same, because each call sits where its block used to be.

A test should set up a synthetic set of villages, or use a fixed seed, and check a few things. It should confirm that each mode picks the same village and camera pose as the current loops, including a tie at equal distance. It should confirm that a house-type request picks a village holding that type whether or not it is abandoned. It should also confirm that qaIdle goes back to zero after each jump, so the capture still waits out the full idle period from the new view.

@@ -202,32 +202,17 @@
                     // This searches villages in chunk cells -12 to 12 and keeps the one nearest
                     // the origin. When qaHouseType is set, the abandoned flag is ignored and any
                     // village holding that house type qualifies.
-                    Village best = null; float bd = float.MaxValue;
-                    for (int cz = -12; cz <= 12; cz++)
-                        for (int cx = -12; cx <= 12; cx++)
-                        {
-                            var vv = VillageGen.Get(cx, cz);
-                            if (vv == null) continue;
-                            // si un type de maison est demandé, le village qui en possède une
-                            if (qaHouseType >= 0 ? vv.houses.Exists(hh => hh.type == qaHouseType) : vv.abandoned)
-                            {
-                                // The first factor is cast to float, so the squares are computed
-                                // in float.
-                                float dd = (float)vv.cx * vv.cx + (float)vv.cz * vv.cz;
-                                if (dd < bd) { bd = dd; best = vv; }
-                            }
-                        }
+                    // si un type de maison est demandé, le village qui en possède une
+                    var best = QaNearestVillage(12,
+                        vv => qaHouseType >= 0 ? vv.houses.Exists(hh => hh.type == qaHouseType) : vv.abandoned,
+                        QaOriginDist);
                     if (best != null)
                     {
                         // Find cannot miss here, because the same predicate chose the village.
                         var house = qaHouseType >= 0 ? best.houses.Find(hh => hh.type == qaHouseType) : best.houses[0];
                         float cx2 = house.x0 + house.w / 2f, cz2 = house.z0 + house.d / 2f;
-                        player.pos = new Vector3(cx2 + 8f, best.vh + 13f, cz2 - 8f);
-                        player.vel = Vector3.zero;
+                        QaLook(new Vector3(cx2 + 8f, best.vh + 13f, cz2 - 8f), -45f, 42f);
                         player.frozen = true;
-                        player.yaw = -45f;
-                        player.pitch = 42f;
-                        qaIdle = 0f;
                         Debug.Log($"QA oldvillage cx={best.cx} cz={best.cz} abandoned={best.abandoned} houses={best.houses.Count}");
                     }
                     else Debug.Log("QA oldvillage : aucun");
@@ -240,46 +225,24 @@
                 // on, the last one that finds a match decides the view.
                 if (qaVillageBiome > 0)
                 {
-                    Village byBiome = null; float bd = float.MaxValue;
-                    for (int cz = -6; cz <= 6; cz++)
-                        for (int cx = -6; cx <= 6; cx++)
-                        {
-                            var vv = VillageGen.Get(cx, cz);
-                            if (vv == null || vv.biome != qaVillageBiome) continue;
-                            float dd = (float)vv.cx * vv.cx + (float)vv.cz * vv.cz;
-                            if (dd < bd) { bd = dd; byBiome = vv; }
-                        }
+                    var byBiome = QaNearestVillage(6, vv => vv.biome == qaVillageBiome, QaOriginDist);
                     if (byBiome != null)
                     {
                         // vue de côté, un peu à l'écart du centre du village
-                        player.pos = new Vector3(byBiome.cx + 14f, byBiome.vh + 9f, byBiome.cz - 14f);
-                        player.vel = Vector3.zero;
-                        player.yaw = -45f; player.pitch = 22f;
-                        qaIdle = 0f;
+                        QaLook(new Vector3(byBiome.cx + 14f, byBiome.vh + 9f, byBiome.cz - 14f), -45f, 22f);
                         vill = null;
                     }
                 }
                 // la ferme d'un village vivant, vue de haut
                 if (qaVillageFarm)
                 {
-                    Village best = null; float bd = float.MaxValue;
-                    for (int cz = -4; cz <= 4; cz++)
-                        for (int cx = -4; cx <= 4; cx++)
-                        {
-                            var vv = VillageGen.Get(cx, cz);
-                            if (vv == null || !vv.hasFarm || vv.abandoned) continue;
-                            // farm.y serves as the z coordinate, as the camera placement below
-                            // uses it that way.
-                            float dd = vv.farm.x * vv.farm.x + vv.farm.y * vv.farm.y;
-                            if (dd < bd) { bd = dd; best = vv; }
-                        }
+                    // farm.y serves as the z coordinate, as the camera placement below uses it
+                    // that way.
+                    var best = QaNearestVillage(4, vv => vv.hasFarm && !vv.abandoned,
+                        vv => vv.farm.x * vv.farm.x + vv.farm.y * vv.farm.y);
                     if (best != null)
                     {
-                        player.pos = new Vector3(best.farm.x + 4.5f, best.vh + 5f, best.farm.y - 4f);
-                        player.vel = Vector3.zero;
-                        player.yaw = 0f; // face à la ferme
-                        player.pitch = 42f;
-                        qaIdle = 0f;
+                        QaLook(new Vector3(best.farm.x + 4.5f, best.vh + 5f, best.farm.y - 4f), 0f, 42f); // face à la ferme
                         vill = null;
                         if (qaBreed) QaSpawnBreed(10f);
                     }
@@ -287,11 +250,9 @@
                 if (vill != null)
                 {
                     bool close = qaVillageClose;   // sol capté de près : le vrai rendu se juge là
-                    player.pos = close ? new Vector3(vill.cx + 8f, vill.vh + 3.5f, vill.cz - 8f)
-                                       : new Vector3(vill.cx + 24f, vill.vh + 16f, vill.cz - 24f);
-                    player.vel = Vector3.zero;
-                    player.yaw = -45f; player.pitch = close ? 8f : 26f;
-                    qaIdle = 0f;
+                    QaLook(close ? new Vector3(vill.cx + 8f, vill.vh + 3.5f, vill.cz - 8f)
+                                 : new Vector3(vill.cx + 24f, vill.vh + 16f, vill.cz - 24f),
+                           -45f, close ? 8f : 26f);
                     if (close)
                         for (int i = 0; i < 3; i++)
                         {
@@ -329,10 +290,7 @@
                 {
                     // The player starts one block inside the south edge of the room, facing +z
                     // toward the middle.
-                    player.pos = new Vector3(dg.cx + 0.5f, dg.floorY + 1.2f, dg.cz + 0.5f - (dg.half - 1));
-                    player.vel = Vector3.zero;
-                    player.yaw = 0; player.pitch = 8f;
-                    qaIdle = 0f;
+                    QaLook(new Vector3(dg.cx + 0.5f, dg.floorY + 1.2f, dg.cz + 0.5f - (dg.half - 1)), 0f, 8f);
                     dg.mobsSpawned = true;   // le camp reste calme, on ne montre qu'un gardien
                     if (qaBossRoom) mobs.Create(MobKind.Boss, dg.Center).dungeonId = dg.id;
                 }
@@ -346,10 +304,7 @@
                 if (world.FindBlock(bb, out var p))
                 {
                     // en vue oblique depuis quelques blocs
-                    player.pos = new Vector3(p.x + 4.5f, p.y + 2f, p.z + 0.5f);
-                    player.vel = Vector3.zero;
-                    player.yaw = -90f; player.pitch = 12f;
-                    qaIdle = 0f;
+                    QaLook(new Vector3(p.x + 4.5f, p.y + 2f, p.z + 0.5f), -90f, 12f);
                 }
             }
             if (qaSelfTest && !qaSelfTestRan && world.Idle)
@@ -384,6 +339,36 @@
                 }
             }
         }
+
+        // Moves the QA camera to a fixed view, stops the player and restarts the idle count, so
+        // the capture waits from the new view.
+        void QaLook(Vector3 pos, float yaw, float pitch)
+        {
+            player.pos = pos;
+            player.vel = Vector3.zero;
+            player.yaw = yaw; player.pitch = pitch;
+            qaIdle = 0f;
+        }
+
+        // Scans village chunk cells -r to r on both axes, z outer and x inner, and returns the
+        // village accepted by ok with the smallest dist. On a tie the first one met is kept.
+        static Village QaNearestVillage(int r, Predicate<Village> ok, Func<Village, float> dist)
+        {
+            Village best = null; float bd = float.MaxValue;
+            for (int cz = -r; cz <= r; cz++)
+                for (int cx = -r; cx <= r; cx++)
+                {
+                    var vv = VillageGen.Get(cx, cz);
+                    if (vv == null || !ok(vv)) continue;
+                    float dd = dist(vv);
+                    if (dd < bd) { bd = dd; best = vv; }
+                }
+            return best;
+        }
+
+        // Squared distance of a village centre from the origin. The first factor is cast to
+        // float, so the squares are computed in float.
+        static float QaOriginDist(Village v) => (float)v.cx * v.cx + (float)v.cz * v.cz;
 
         IEnumerator QaFinish()
         {
